A UIBehavior_Complete event always asks the progress tracker to reset, because nothing in the event can say otherwise. The private completion method already takes a reset choice, but no sender can reach it. A flow that reports several subtypes therefore cannot complete one and ask for tracking to be left running for the next. Let a Complete event carry an optional "ResetTracker" parameter holding a boolean in text form, in any casing. Events without it, or with a value that is not a boolean, must keep asking for a reset as they do today.

The completion path has a choice built into it that nobody can make. CompleteUIBehaviorTracking takes a subtype and a resetTracker flag, and hands both to UIBehaviorProgressTracker.CompleteEvent. The flag defaults to true, though, and the Complete case calls the method with the subtype alone. Its own comment says as much: the caller passes no value, so completion asks the tracker to reset. The method is private, so a sender of telemetry events has no other way to set the flag.

That matters for a flow with more than one step worth recording. A sender that wants to complete one subtype and then another under the same start gets a reset request with the first completion. What a reset clears is the tracker's own business and still has to be checked there, but a parameter of that name probably exists so that a completion can leave the tracked state alone.

The natural place for the choice is the parameter dictionary, because that is how a Complete event already passes its subtype. HeroesSocialService hands the event name and the dictionary to ProcessTelemetryEvent as they are, so an extra key reaches this class with no new method or signature on the way. The key is "ResetTracker", which matches the flag it feeds and the capitalised style of EntrySource, Type and Subtype.

I could put the choice in the event name instead, with a separate action beside Start and Complete. That would give two actions that do the same thing apart from one flag, and each later option would multiply them again. A public method with a bool would be worse, since senders work with names and string dictionaries and would have to go around that route. An optional key is the smallest addition that fits.

The key has to be optional in the strict sense. Subtype is read with the dictionary indexer, which throws KeyNotFoundException when the key is absent, and that is right for a value the completion cannot do without. Reading the new key the same way would break every Complete event sent today. So I use TryGetValue, and an absent key gives the present behaviour, a request to reset.

Take a dictionary with Subtype set to "Confirm" and nothing else. Under the present lines the call ends as CompleteEvent("Confirm", true). Under the new lines GetResetTracker finds no key and returns the default, which is true, so the tracker receives exactly the same two arguments. Existing senders need no change.

Now add ResetTracker set to "False" to that dictionary. Today the extra entry is never looked at, and the call is still CompleteEvent("Confirm", true). With the new lines the text parses to false and the call becomes CompleteEvent("Confirm", false). That is the whole feature: the sender's choice arrives at a parameter that has been waiting for it.

Casing deserves a decision, because the entry source strings just below are matched exactly and "settings" maps to Unknown. Copying that rule here would be a trap. In C#, calling ToString on a bool gives "True" or "False", while somebody typing the value by hand will most likely write "true" or "false". Both are reasonable, so I want both to work. bool.TryParse ignores case and surrounding white space, which covers them without a comparison of my own.

A value that is not a boolean, such as "0", "no" or an empty string, makes TryParse return false, and so does null. I fall back to a reset in those cases. Throwing would lose the completion itself over a mistake in an optional setting, and treating the text as false would quietly leave tracking running. Falling back also agrees with how the class treats strings it does not recognise elsewhere, where they become a default and not an error.

One detail in the fallback is easy to get wrong. When bool.TryParse fails it sets its out argument to false, so returning that variable without checking the result would turn "0" or a typo into a request not to reset. The helper therefore tests the return value and gives back the default explicitly. I hold that default in a constant, DEFAULT_RESET_TRACKER, so the absent case and the unreadable case cannot drift apart.

The order of reads stays as it is now. The Complete case takes the subtype first and only then looks for the reset choice. A Complete event with no Subtype still fails with KeyNotFoundException before anything reaches the tracker, whether or not it carries the new key. The Start case is untouched, and a ResetTracker entry sent with a Start event has no effect, since the option only has meaning for a completion.

With the value always supplied, the default on CompleteUIBehaviorTracking's flag has no purpose. Keeping it would leave two places that state the default, and a later call could again forget the choice without anyone noticing. I make the argument required. The method is private, and the Complete case supplies the value, so no other class is affected. Its comment has to change too, because the statement that the caller passes nothing stops being true.

The accepted keys also need to be written down where a sender would look. The option is only a string in a dictionary, so neither the compiler nor an editor will suggest it. I document the UIBehavior names and their keys on ProcessTelemetryEvent, and bring the comments on the UIBehavior handler and at the top of the class into line. The one thing a present caller could notice is that an entry already named "ResetTracker" with a false value, ignored until now, starts to count; that is probably not in use, but it is worth knowing.

Tests should go through ProcessTelemetryEvent with "UIBehavior_Complete" and look at the flag the tracker receives. No key gives true, "true" and "True" give true, and "false" and "False" give false. "0", an empty string and null all give true, which pins down the TryParse trap. A further case should leave out Subtype while sending ResetTracker, and expect KeyNotFoundException with no completion. Two completions after one start, the first with "false" and the second without the key, should deliver false and then true in that order.

@@ -1,9 +1,10 @@
 /*
  * Routes telemetry event names of the form Category_Action to two trackers. The name is split on
  * underscores, and its second piece picks the action. UIBehavior names start or complete tracking
- * on UIBehaviorProgressTracker. User names forward one parameter value to
- * CopernicusSocialUserTracker. Strings from the parameter dictionary are mapped to enums before
- * tracking starts, and strings that match nothing fall back to Unknown or InvalidType.
+ * on UIBehaviorProgressTracker, and a completion can choose whether the tracker is asked to reset.
+ * User names forward one parameter value to CopernicusSocialUserTracker. Strings from the
+ * parameter dictionary are mapped to enums before tracking starts, and strings that match nothing
+ * fall back to Unknown or InvalidType.
  */
 using BravoNor.CopernicusEvents;
 using System;
@@ -21,6 +22,12 @@
         private const string TELEMETRY_UIBEHAVIOR_TYPE = "Type";
         private const string TELEMETRY_UIBEHAVIOR_SUBTYPE = "Subtype";
 
+        // Optional on Complete events. "false" completes the subtype without asking for a reset.
+        private const string TELEMETRY_UIBEHAVIOR_RESET_TRACKER = "ResetTracker";
+
+        // Used when a Complete event has no ResetTracker value, or one that is not a boolean.
+        private const bool DEFAULT_RESET_TRACKER = true;
+
         private const string TYPE_USER_EVENT = "User";
         private const string TELEMETRY_USER_FBID = "FBID";
         private const string TELEMETRY_USER_FB_FRIENDS = "FBFriends";
@@ -33,6 +40,16 @@
         [Inject]
         public CopernicusSocialUserTracker CopernicusSocialUserTracker { private get; set; }
 
+        /// <summary>
+        /// Routes one telemetry event to the tracker for its category. The UIBehavior events read
+        /// these keys from eventParams:
+        /// UIBehavior_Start needs EntrySource and Type.
+        /// UIBehavior_Complete needs Subtype and accepts an optional ResetTracker.
+        /// ResetTracker is "true" or "false" in any casing. Send "false" when more subtypes of the
+        /// same flow are still to be completed, and leave it out on the last one.
+        /// </summary>
+        /// <param name="eventType">Event name of the form Category_Action.</param>
+        /// <param name="eventParams">Values for the event, stored under the keys above.</param>
         public void ProcessTelemetryEvent(string eventType, Dictionary<string, string> eventParams)
         {
             // For example "UIBehavior_Start" splits into "UIBehavior" and "Start". Only index 1 is
@@ -55,8 +72,9 @@
 
         /// <summary>
         /// Start reads the EntrySource and Type keys and Complete reads Subtype. The dictionary
-        /// indexer throws KeyNotFoundException if one is missing. Any other action falls to the
-        /// default case and does nothing.
+        /// indexer throws KeyNotFoundException if one of these is missing. Complete also reads
+        /// ResetTracker, which may be left out. Any other action falls to the default case and
+        /// does nothing.
         /// </summary>
         private void ProcessUIBehaviorTelemetryEvent(string eventType, Dictionary<string, string> eventParams)
         {
@@ -66,7 +84,11 @@
                     StartUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_ENTRY_SOURCE], eventParams[TELEMETRY_UIBEHAVIOR_TYPE]);
                     break;
                 case UIBEHAVIOR_COMPLETE_EVENT:
-                    CompleteUIBehaviorTracking(eventParams[TELEMETRY_UIBEHAVIOR_SUBTYPE]);
+                    // The required key is read first, so a missing Subtype throws whether or not
+                    // ResetTracker is there.
+                    var subtype = eventParams[TELEMETRY_UIBEHAVIOR_SUBTYPE];
+                    var resetTracker = GetResetTracker(eventParams);
+                    CompleteUIBehaviorTracking(subtype, resetTracker);
                     break;
                 default:
                     break;
@@ -108,12 +130,35 @@
         }
 
         /// <summary>
-        /// resetTracker defaults to true, and the caller above passes no value, so completion here
-        /// asks the tracker to reset.
+        /// resetTracker carries the choice made by the event. It has no default here, so that
+        /// GetResetTracker stays the only place that decides what a missing choice means.
         /// </summary>
-        private void CompleteUIBehaviorTracking(string subtype, bool resetTracker = true)
+        private void CompleteUIBehaviorTracking(string subtype, bool resetTracker)
         {
             UIBehaviorProgressTracker.CompleteEvent(subtype, resetTracker);
+        }
+
+        /// <summary>
+        /// Reads the optional ResetTracker value of a Complete event. A missing key and a value
+        /// that is not a boolean, such as "0", both give DEFAULT_RESET_TRACKER.
+        /// </summary>
+        private bool GetResetTracker(Dictionary<string, string> eventParams)
+        {
+            string resetTrackerText;
+            if (!eventParams.TryGetValue(TELEMETRY_UIBEHAVIOR_RESET_TRACKER, out resetTrackerText))
+            {
+                return DEFAULT_RESET_TRACKER;
+            }
+
+            // TryParse ignores case, so "false" and the "False" written by bool.ToString() both
+            // work. On failure it sets its result to false, which must not be taken as a choice.
+            bool resetTracker;
+            if (!bool.TryParse(resetTrackerText, out resetTracker))
+            {
+                return DEFAULT_RESET_TRACKER;
+            }
+
+            return resetTracker;
         }
 
         /// <summary>
